The Advanced page keeps two separate lists of its fields. The constructor binds six controls to property names. Init separately repeats, by hand, the three fields that depend on the selected extension, and handles each of them twice: once to unbind it and once to disable it. A field added later could easily be bound but left out of the no-extension handling, and that would bring back the null-extension failure. Each control's property name and its dependence on the extension should be stated in one place. Behaviour stays exactly as it is today.

Today the constructor calls AddAssociation six times. The order is ctrlActions1 for "fileTypeActions", textContentType for "contentType", comboPerceivedType for "perceivedType", checkConfirmOpen for "confirmOpen", checkShowExtension for "showExtension" and checkPubNewMenu for "pubNewMenu". Init then checks busObj.extension. When it is null, it calls DisableAssociation on textContentType, comboPerceivedType and checkPubNewMenu, and then sets Enabled to false on the same three controls in a different order. All of this happens before base.Init runs.

The weakness is that the fact "this property is read through the extension" is not written next to the binding. The comment in Init lists the three property names, and the code below it names the three controls twice. Suppose someone adds a new extension-backed field to the constructor and forgets Init, or updates one of the two Init lists but not the other. The control then stays bound while the extension is null, and base.Init probably dereferences the missing extension when it reads the property. Nothing in the code ties these lists together.

My plan is a small private struct, PropertyBinding. It holds the control, the property name and a needsExtension flag. The constructor fills an array with one entry per control, in the current registration order, and loops over the array to call AddAssociation with typeof(FileAssociationPropertyWrap). Init keeps its null check on busObj.extension, but the body becomes a call to a private helper. The helper walks the same array and, for each entry marked as needing the extension, calls DisableAssociation and then sets Enabled to false. The comments move with the code: the constructor comment now says which three properties are read through the extension, and the Init comment refers to the bindings marked that way instead of listing them again.

I considered the lighter option of keeping the six AddAssociation calls and adding just a Control[] of the three extension controls for Init to loop over. That removes the double listing inside Init but still keeps two lists: the constructor's property names and the array. A new field would still need edits in two places. Putting the flag in the binding itself makes the constructor the only place to look. I also considered two helpers, one for extension-backed fields and one for the rest, each registering immediately. That would also work, but a table keeps all six bindings visible together in their real order. That order matters because base.Init probably walks the associations in the sequence they were added, so I do not want to regroup them.

The array entries follow the existing order exactly. The loop therefore calls AddAssociation with the same control, type and name, in the same sequence, as the six direct calls it replaces. The one question is the parameter type. I pass each control as a System.Windows.Forms.Control, and AddAssociation already accepts a TextBox, a ComboBox, three CheckBoxes and the custom ctrlActions. So it probably takes Control or object rather than a per-type overload, but that still has to be checked against PageControl. The same applies to DisableAssociation, which already receives three different control types. ctrlActions1 can be stored as a Control because the designer code adds it to Controls through a Control[].

One small ordering difference remains inside the null-extension branch. Today all three DisableAssociation calls happen first, followed by the three Enabled assignments, with pubNewMenu disabled first. The helper instead unbinds and disables each control in turn: textContentType, then comboPerceivedType, then checkPubNewMenu. Both steps still finish before base.Init. Unbinding only removes a control from the page's association set, and disabling only greys the control out and stops it taking input. Neither step depends on the other controls, so the end state is the same.

Example one: a FileAssociationPropertyWrap whose extension is null. Under the present lines, DisableAssociation runs on the content type box, the perceived type combo and the New-menu checkbox, and those three become disabled. The action list and the two edit-flag checkboxes stay bound and enabled. Under the new lines the array marks exactly those three entries with needsExtension true. The helper therefore unbinds and disables the same three controls, and base.Init sees the same three remaining bindings: fileTypeActions, confirmOpen and showExtension.

Example two: a wrapper with a selected extension. Today the if is skipped and all six bindings reach base.Init. With the change the if is still skipped, the helper never runs, and the six bindings added in the constructor reach base.Init unchanged. Callers only construct the page with new paAdvanced() and pass it to their page lists, so the constructor signature, the Init override and all public names stay as they are.

The bindings array is assigned in the constructor right after InitializeComponent, so every control it references already exists. Init can only run after construction, so the helper never sees a null array. The struct fields are readonly and set only in its constructor. That is safe with foreach, because the loop only reads the fields and calls methods on the referenced control, and a copy of the struct still refers to the same control. The file's header comment still speaks of three per-extension fields. That stays true, and I add a sentence saying that each binding records this once.

A test should build the page, hand it a wrapper with a null extension, and check three things after Init: textContentType, comboPerceivedType and checkPubNewMenu are disabled; checkConfirmOpen, checkShowExtension and ctrlActions1 stay enabled; and base.Init does not throw. A second case with a non-null extension should leave all six controls enabled and bound. Together they would catch a wrong needsExtension flag on any of the six current entries.

@@ -2,7 +2,8 @@
  * Advanced page of the file type property dialog: binds the action list, content type box,
  * perceived type combo and three checkboxes to FileAssociationPropertyWrap properties by name.
  * When the dialog edits a type without a selected extension, the three per-extension fields are
- * unbound and disabled before the base page initialises.
+ * unbound and disabled before the base page initialises. Each binding records once, next to its
+ * property name, whether it depends on the extension.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,29 @@
 		private System.Windows.Forms.CheckBox checkPubNewMenu;
 		private ctrlActions ctrlActions1;
 		private System.Windows.Forms.TextBox textContentType;
+
+		/// <summary>
+		/// A control bound to a FileAssociationPropertyWrap property, and whether that property
+		/// is read through the selected extension.
+		/// </summary>
+		private struct PropertyBinding
+		{
+			public readonly Control control;
+			public readonly string property;
+			public readonly bool needsExtension;
+
+			public PropertyBinding( Control control, string property, bool needsExtension )
+			{
+				this.control = control;
+				this.property = property;
+				this.needsExtension = needsExtension;
+			}
+		}
+
+		/// <summary>
+		/// All bindings of the page, in registration order.
+		/// </summary>
+		private PropertyBinding[] bindings;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -32,29 +56,31 @@
 			InitializeComponent();
 
 			// The strings name properties of FileAssociationPropertyWrap; confirmOpen and
-			// showExtension map to bits of its editFlags.
+			// showExtension map to bits of its editFlags. contentType, perceivedType and
+			// pubNewMenu are read through the selected extension.
+			bindings = new PropertyBinding[] {
+				new PropertyBinding( ctrlActions1, "fileTypeActions", false ),
+				new PropertyBinding( textContentType, "contentType", true ),
+				new PropertyBinding( comboPerceivedType, "perceivedType", true ),
+				new PropertyBinding( checkConfirmOpen, "confirmOpen", false ),
+				new PropertyBinding( checkShowExtension, "showExtension", false ),
+				new PropertyBinding( checkPubNewMenu, "pubNewMenu", true ) };
+
 			Type type = typeof(FileAssociationPropertyWrap);
-			AddAssociation(ctrlActions1, type, "fileTypeActions");
-			AddAssociation(textContentType, type, "contentType");
-			AddAssociation(comboPerceivedType, type, "perceivedType");
-			AddAssociation(checkConfirmOpen, type, "confirmOpen");
-			AddAssociation(checkShowExtension, type, "showExtension");
-			AddAssociation(checkPubNewMenu, type, "pubNewMenu");
+			foreach ( PropertyBinding binding in bindings )
+			{
+				AddAssociation( binding.control, type, binding.property );
+			}
 		}
 
 		public override void Init( ManagementSession session, object busObject, ErrorProvider err_provider )
 		{
 			FileAssociationPropertyWrap busObj = busObject as FileAssociationPropertyWrap;
-			// With no extension, contentType, perceivedType and pubNewMenu would dereference a
-			// null extension. They are therefore unbound here, before base.Init, and greyed out.
+			// With no extension, the bindings marked as needing one would dereference a null
+			// extension. They are therefore unbound here, before base.Init, and greyed out.
 			if ( busObj.extension == null )
 			{
-				DisableAssociation( textContentType );
-				DisableAssociation( comboPerceivedType );
-				DisableAssociation( checkPubNewMenu );
-				checkPubNewMenu.Enabled = false;
-				textContentType.Enabled = false;
-				comboPerceivedType.Enabled = false;
+				DisableExtensionBindings();
 			}
 			base.Init (session, busObject, err_provider);
 		}
@@ -214,6 +240,21 @@
 		#endregion
 
 		/// <summary>
+		/// Unbinds and greys out every control whose property is read through the extension.
+		/// </summary>
+		private void DisableExtensionBindings()
+		{
+			foreach ( PropertyBinding binding in bindings )
+			{
+				if ( binding.needsExtension )
+				{
+					DisableAssociation( binding.control );
+					binding.control.Enabled = false;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Marks the page dirty on any text change, including typed values that are not among the
 		/// listed items.
 		/// </summary>
